The reward-ad test checks the countdown and the help-point total with plain substring matches on the screen dump. "text AdNum: 1" also matches "text AdNum: 10" through "19", so a countdown that has barely moved would still pass as being at its last second. "text HelpPointNum: 1" would likewise accept 10 to 19 points. The numeric checks should read the exact number an element shows. The point total should also be pinned before the offer. When the waiting helper gives up, it should fail there and show what was on screen.

The reward test reads the screen through `g.Do("show")` and checks it with `Assert.Contains` on fragments such as "text AdNum: 1" and "text HelpPointNum: 0". That works for text that has no prefix-sharing neighbours, but not for numbers. "text AdNum: 1" is a prefix of "text AdNum: 19", "text AdNum: 15" and every other two-digit count starting with 1.

So the check after "wait 19.5" cannot tell the last second of the countdown from almost any point in its first half. Suppose the countdown runs at the wrong speed, for example half speed. After 19.5 seconds the screen would show "text AdNum: 11", and `Assert.Contains("text AdNum: 1", s)` still passes. Then "wait 1.6" would show neither the reward nor the closed banner, so that part of the test would catch it. But a countdown that skips, say, from 12 straight to the reward would slip through the first check entirely. The same looseness applies to "text HelpPointNum: 1": a reward that grants 10 or more points would match. The later `g.Saved.helpPoint` check catches that only for the saved value, not for what the screen shows.

I want a small reader that takes the element name and returns the whole number after "text Name: ". It finds that key with an ordinal `IndexOf`, reads consecutive ASCII digits, and parses them. With it, the test can `Assert.Equal(1, Num(s, "AdNum"))` and `Assert.Equal(0, Num(s, "HelpPointNum"))`.

The "text " prefix in the key keeps a longer element name ending in the same word from matching. Reading only '0' to '9' avoids `char.IsDigit` accepting other Unicode digits that `int.Parse` would then reject. If the key is missing, or no digit follows it, the reader fails with an assertion that includes the whole screen dump. That says far more than a parse exception would.

I considered splitting the dump into lines and comparing whole lines instead. That depends on how "show" separates and indents elements, which I would only be guessing at. It would also break on any window text that itself contains line breaks. Anchoring on the key and stopping at the first non-digit depends only on the "text Name: value" shape that the existing checks already rely on.

I also weighed pinning the countdown second by second, by chopping "wait 19.5" into smaller waits and checking each value. But each wait probably runs in whole frames and may overshoot a little. Twenty such waits could add up and carry the countdown past its end before the final check, so that would make the test timing-sensitive rather than sharper. The single 19.5-second wait stays. What changes is that its reading becomes exact.

The `Until` helper has a related gap. It hands back whatever the last "show" returned, whether or not `WaitFor` ever saw the wanted text. Some callers then fail one assertion later with a message about something else, for example "image MyBannerImage" instead of "text AdNum: 20". Adding `Assert.Contains(what, s)` inside `Until` makes a timeout fail at the wait itself, with the expected text named. If `WaitFor` already throws on timeout, the extra assertion simply never fires, so it is harmless either way. Its comment changes to say that it now fails when the text never appears.

Beyond replacing the loose checks, I pin the values the test relies on but never states. When the ad first appears, "text AdNum: 20" is found by `Until`. I add `Assert.Equal(20, Num(s, "AdNum"))` so that a "200" or similar can't satisfy it. At the offer screen, before "Button2_0" is clicked, the point total should be 0. The total is probably displayed there, since the same element is read under the ad overlay and after the failure notice. Pinning it shows that the later 1 comes from the reward and not from somewhere earlier.

In the failure case, "text HelpPointNum: 0" after the notice is dismissed becomes an exact 0. This matters less for the prefix reason, since 0 has no two-digit cousins starting with it. It keeps the two cases reading the total the same way, and it fails with the screen dump if the element is missing.

Nothing is loosened. Every `Assert.Contains` on a number becomes an `Assert.Equal` on the parsed value, which accepts a strict subset of what passed before. The other checks stay as they are: the image, background and window-text checks, the `IsStopAd`/`IsSuccessAd` calls, the saved-file comparison and the whole title-banner test.

For the examples: a screen with "text AdNum: 1" gives `Num` the value 1, and the test passes, as it does today. A screen with "text AdNum: 13" passes today but gives 13 under the new check and fails. "text HelpPointNum: 1" after "wait 1.6" yields 1. A screen missing the element fails with "no text HelpPointNum: on the screen" followed by the dump.

@@ -12,12 +12,27 @@
 /// </summary>
 public class AdTests
 {
-	// Waits (game time, and some real time for the web requests) until the screen shows what.
+	// Waits (game time, and some real time for the web requests) until the screen shows what;
+	// fails there, with the last screen, if it never does.
 	static string Until(GameRun g, string what)
 	{
 		string s = "";
 		g.WaitFor(() => (s = g.Do("show")).Contains(what));
+		Assert.Contains(what, s);
 		return s;
+	}
+
+	// Reads the whole number a text element shows, so that "AdNum: 1" is not taken for "AdNum: 19".
+	static int Num(string s, string name)
+	{
+		string key = "text " + name + ": ";
+		int i = s.IndexOf(key, StringComparison.Ordinal);
+		Assert.True(i >= 0, "no " + key.Trim() + " on the screen:\n" + s);
+		i += key.Length;
+		int end = i;
+		while (end < s.Length && s[end] >= '0' && s[end] <= '9') end++;
+		Assert.True(end > i, "no number after " + key.Trim() + " on the screen:\n" + s);
+		return int.Parse(s.Substring(i, end - i));
 	}
 
 	[Fact]
@@ -27,18 +42,20 @@
 		using (GameRun g = new GameRun(MenuTests.Save(0, 0, today), true)) {
 			string s = g.Do("click StageLeft", "click StartButton", "wait 2", "click MenuButton", "click HelpButton", "wait 1", "show");
 			Assert.Contains("text WindowText: " + GlobalData.GetStringData("ST_MENU003"), s);
+			Assert.Equal(0, Num(s, "HelpPointNum"));
 			g.Do("click Button2_0");
 			s = Until(g, "text AdNum: 20");
+			Assert.Equal(20, Num(s, "AdNum"));
 			Assert.Contains("image MyBannerImage", s);
 			Assert.Contains("image AdBG", s);
 			MainSceneClass main = GameRun.Find<MainSceneClass>();
 			Assert.True(main.IsStopAd());
 			Assert.False(main.IsSuccessAd());
 			s = g.Do("wait 19.5", "show");
-			Assert.Contains("text AdNum: 1", s);
-			Assert.Contains("text HelpPointNum: 0", s);
+			Assert.Equal(1, Num(s, "AdNum"));
+			Assert.Equal(0, Num(s, "HelpPointNum"));
 			s = g.Do("wait 1.6", "show");
-			Assert.Contains("text HelpPointNum: 1", s);
+			Assert.Equal(1, Num(s, "HelpPointNum"));
 			Assert.DoesNotContain("AdBG", s);
 			Assert.DoesNotContain("MyBannerImage", s);
 			g.Do("wait 0.5");
@@ -51,7 +68,7 @@
 			Assert.DoesNotContain("AdBG", s);
 			s = g.Do("wait 1.5", "tap", "wait 1", "show");
 			Assert.DoesNotContain("WindowText", s);
-			Assert.Contains("text HelpPointNum: 0", s);
+			Assert.Equal(0, Num(s, "HelpPointNum"));
 			Assert.Equal(MenuTests.Save(0, 0), File.ReadAllBytes(g.SavePath));
 		}
 	}
